When a player gets past a gate, the game reports it to analytics along with the level and the way the gate was opened, but nothing is ever recorded. We therefore can't tell how players pass gates or how much play it took.

Please make gate unlocks show up as their own analytics event under the existing `gate_unlocked` name. It should carry the level, the kind of unlock, and how many levels were played and won and how many continues and rewinds were used since the previous gate. Counting within one run of the app is enough, provided partial counts can be recognised.

`GateUnlockedEvent` takes a level and an unlock type and has an empty body. The progress code already calls it, once with the fixed text "played_levels" and once with a variable unlock type, so the game does the work of announcing each gate and the announcement is dropped on the spot. The need starts there: callers are in place, and the missing half is on this side.

Filling the body with just the two arguments would already be an improvement, but it would answer only half the question. Knowing that a gate opened through "played_levels" says little about whether it was a wall or a formality. The useful figure is what the player did between one gate and the next, and the methods that hear about that activity are here: the two finish methods, the continue method and the rewind method.

So I keep a handful of static counters next to the session flag, bump them in those four methods, and read and clear them when a gate opens. The alternative is to have the progress code pass the totals in, but that would change a signature that callers rely on and make progress data responsible for figures it has no other reason to hold. Counting where the events already arrive leaves every caller as it is.

Normal levels and single levels get separate counters. They are reported through separate methods, and I don't want to assume that one playthrough never passes through both. Merging them could count a level twice, whereas two pairs of numbers can always be added up later by whoever reads the data. A playthrough the player quits counts as played, because it is still effort spent before the gate.

For a win I use the rule the finish method already applies to its own result: the level must be finished and `fooCompletion` must be at least 1.0. With `finished` true and `fooCompletion` at 0.99, the level is played but not won. With `finished` false it is never won, whatever the completion says, which matches the "quit" result written in that branch. The gate totals therefore cannot contradict the individual level events.

For continues and rewinds I count every call, including those flagged as tutorial. Skipping them is tempting, but the level code passes the negated unlocked flag for continues and the plain unlocked flag for rewinds, so the argument does not clearly mean the same thing in both places. Filtering on it could quietly discard the wrong half, and that question deserves its own look.

I leave gold out of the totals. Spending already has its own event, and the interface passes a path describing what the gold went to. A sum would also depend on whether a gate skip reports its cost before or after the unlock: in the wrong order the whole price would land on the next gate. The same ordering question exists for the level that triggers an unlock, and it still has to be checked in the level code, but there the worst outcome is a count that is off by one.

The counters live in memory, so a restart between two gates loses what came before it. Storing them on the device would fix that, but it would introduce saved data that has to stay in step with the player's real progress, which is a lot of weight for an analytics figure. Instead the event says where its counts begin: `gate_counted_from` is "launch" until a gate has opened in this run, and "gate" afterwards. Anyone averaging the numbers can set the "launch" rows aside.

Take a fresh start, then `FinishLevelEvent(true, 1, true, 1f, 1f, 0.9f, 1, 0, 42.5f, 7ul, 12, 1, 2)`, a single level finished at a `fooCompletion` of 0.6, one call to `ContinueEvent`, and finally `GateUnlockedEvent(5, "played_levels")`. Today that last call returns without doing anything. With the new body it records `gate_unlocked` with `gate_level` "5", `gate_unlock_type` "played_levels", one level played and one won, one single level played and none won, one continue, no rewinds, and `gate_counted_from` "launch". The argument of 1 for continues in the finish call adds nothing to the total, since only calls to `ContinueEvent` are counted.

If a second gate opens straight afterwards, its event carries six zeros and `gate_counted_from` "gate". That is accurate: nothing was played between the two. It also means that if the progress code were to announce the same gate twice, the second report would show up as a row of zeros and not as a repeat of the first totals. Whether it ever does so is worth confirming, because until now a duplicate call had no effect at all.

An empty method can be called at any moment, and a recording one cannot. Progress can probably be loaded or advanced before analytics is initialised, particularly in tests, and a null manager would then turn a harmless call into an exception in the middle of unlocking a gate. So when there is no manager, the method records nothing and returns. It still clears the counters first, because a gate has been passed and the next event should cover only what follows it. For the same reason an empty or null unlock type is sent as "unknown" and not handed on to the library.

I send the level as `gate_level` and not under the `level_id` name used by the level events. The level code adds one to its index for continues and rewinds, while the progress code passes its current level directly, and I can't be sure the two use the same numbering. A separate name keeps them from being joined by mistake. The event also goes through `AddPlayerStateParameters`, so it can be split by the same player state as its neighbours. That helper reads the live progress, which is probably in place by the time a gate opens, though it should be checked for any unlock that happens while progress is still loading.

The rest of the behaviour stays put. The four counting methods gain only an increment or two, none of which touches the parameters they build, so the events they send keep their content. The counters are plain statics without locking, which should be fine because these calls probably all come from game code on the main thread.

A test should pin down the totals for a mixed sequence like the one above, the won count at a `fooCompletion` just below 1.0 and for a level that was quit, the reset between two gates together with the change from "launch" to "gate", and a call without a manager, which must neither throw nor leave old counts behind. Since the counters are static, tests that share a process need to clear them first; they are protected like the other state, so the existing test subclass of `SZ3Analytics` can reach them.

@@ -32,6 +32,15 @@
     protected static MobileAnalyticsManager _amazonAnalyticsManager;
     protected static bool _sessionPaused = false;
 
+    //What the player did since the last gate, or since the launch if no gate was unlocked yet
+    protected static int _gateLevelsPlayed = 0;
+    protected static int _gateLevelsWon = 0;
+    protected static int _gateSingleLevelsPlayed = 0;
+    protected static int _gateSingleLevelsWon = 0;
+    protected static int _gateContinues = 0;
+    protected static int _gateRewinds = 0;
+    protected static bool _gateCountedFromUnlock = false;
+
 #if !UNITY_IOS && !UNITY_ANDROID || UNITY_EDITOR
 	protected static string apiKey = "YOUR_FLURRY_EDITOR_API_KEY";
 #else
@@ -82,6 +91,13 @@
             parameters.Add("level_result", "quit");
         }
 
+        //Count the level towards the next gate, even if the player quit
+        _gateLevelsPlayed++;
+        if (finished && fooCompletion >= 1.0f)
+        {
+            _gateLevelsWon++;
+        }
+
         //Losing information, since it is easier to balance the level around.
         parameters.Add("level_continues", continues);
         parameters.Add("level_rewinds", rewinds);
@@ -118,6 +134,13 @@
         //Level information
         parameters.Add("level_id", levelId.ToString());
 
+        //Single levels are counted apart from the normal ones
+        _gateSingleLevelsPlayed++;
+        if (finished && fooCompletion >= 1.0f)
+        {
+            _gateSingleLevelsWon++;
+        }
+
         if (finished)
         {
             parameters.Add("level_result", (fooCompletion >= 1.0f ? "won" : "lost"));
@@ -145,6 +168,9 @@
     //To get more information about continues given
     public static void ContinueEvent(int levelIndex, float completion, bool tutorial, ulong path)
     {
+        //Count the continue towards the next gate
+        _gateContinues++;
+
         //Shared analytics
         var parameters = new Dictionary<string, object>(10);
 
@@ -165,6 +191,9 @@
     //To get more information about the use of rewinds
     public static void RewindEvent(int levelIndex, int shot, float completion, bool tutorial, int pathPoint)
     {
+        //Count the rewind towards the next gate
+        _gateRewinds++;
+
         //Shared analytics
         var parameters = new Dictionary<string, object>(10);
 
@@ -331,8 +360,31 @@
         _amazonAnalyticsManager.RecordEvent(amazonEvent);
     }
 
+    //To know how the players get through the gates, and how much they played before each one
     public static void GateUnlockedEvent(int levelIndex, string unlockType)
     {
+        //The progress may unlock a gate before the analytics are initialized
+        if (_amazonAnalyticsManager == null)
+        {
+            ResetGateCounters();
+            return;
+        }
+
+        //Create an Amazon event
+        var amazonEvent = new CustomEvent(gateUnlockedEvent);
+
+        //Gate information
+        amazonEvent.AddAttribute("gate_level", levelIndex.ToString());
+        amazonEvent.AddAttribute("gate_unlock_type", (string.IsNullOrEmpty(unlockType) ? "unknown" : unlockType));
+
+        AddGateParameters(amazonEvent);
+        AddPlayerStateParameters(amazonEvent);
+
+        //Amazon Analytics
+        _amazonAnalyticsManager.RecordEvent(amazonEvent);
+
+        //The next gate starts from here
+        ResetGateCounters();
     }
 
     public static void SetGender(string gender)
@@ -366,6 +418,32 @@
             _amazonAnalyticsManager.PauseSession();
             _sessionPaused = true;
         }
+    }
+
+    //Adds what the player did since the last gate
+    protected static void AddGateParameters(CustomEvent amazonEvent)
+    {
+        amazonEvent.AddMetric("gate_levels_played", _gateLevelsPlayed);
+        amazonEvent.AddMetric("gate_levels_won", _gateLevelsWon);
+        amazonEvent.AddMetric("gate_single_levels_played", _gateSingleLevelsPlayed);
+        amazonEvent.AddMetric("gate_single_levels_won", _gateSingleLevelsWon);
+        amazonEvent.AddMetric("gate_continues", _gateContinues);
+        amazonEvent.AddMetric("gate_rewinds", _gateRewinds);
+
+        //The counters are not saved, so those that start at the launch may be partial
+        amazonEvent.AddAttribute("gate_counted_from", (_gateCountedFromUnlock ? "gate" : "launch"));
+    }
+
+    //Starts counting again from the gate that was just unlocked
+    protected static void ResetGateCounters()
+    {
+        _gateLevelsPlayed = 0;
+        _gateLevelsWon = 0;
+        _gateSingleLevelsPlayed = 0;
+        _gateSingleLevelsWon = 0;
+        _gateContinues = 0;
+        _gateRewinds = 0;
+        _gateCountedFromUnlock = true;
     }
 
     //Converts a dictionnary from the analytics "standard" to Flurry and Amazon dictionnaries
